A voxel cell keeps its densities and colours only as flat arrays, and the only way in is the Convert methods, which flatten jagged [x][y][z] arrays. Nothing converts back. Reading or changing one voxel means every caller has to redo the (x·Y + y)·Z + z arithmetic from `dimensions` by hand, and a slip there silently hits the wrong voxel. The cell should offer single-voxel reads and writes by x, y and z, with out-of-range positions rejected. It should also be able to rebuild jagged density and colour arrays from its flat data, using the same layout as the Convert methods.

The class stores a voxel cell as two flat arrays, `oneDMap` for densities and `colors` for colours, next to a `dimensions` vector. The jagged overload of `ConvertDensityArray` and `ConvertColorArray` both walk `[ii][jj]` rows and `Array.Copy` each innermost z row into the flat array at a running `localPos`. So z runs fastest, and element [i][j][k] lands at (i·Y + j)·Z + k, as the header comment says. The other `ConvertDensityArray` overload takes an already flat array and a `Drareria.Triplet` and copies both in.

The layout is documented, but the class does nothing with it beyond writing it. No member turns an (x, y, z) position into a flat index, and no member turns the flat arrays back into the jagged shape the Convert methods accept. Anyone who wants to look at one voxel has to read `dimensions`, cast the floats to int and do the multiplication themselves. The block code and the tests already reach into `oneDMap` and `colors` directly, so this arithmetic probably gets repeated wherever a voxel is inspected. The same goes for the assumption that z is fastest. If it is ever written as x fastest, nothing fails; the wrong voxel is simply read or written.

I want one place that owns the index formula, checks the bounds and is used by everything else. That place is a public `GetIndex(x, y, z)` that reads the sizes from `dimensions`, throws `ArgumentOutOfRangeException` naming the offending axis when a coordinate is negative or not below its size, and otherwise returns (x·sizeY + y)·sizeZ + z. On top of it sit `GetDensity`, `SetDensity`, `GetColor` and `SetColor`, each a single array access through `GetIndex`. The bounds check matters because a flat array tolerates many bad coordinates. With 2×3×4, the position (0, 0, 5) is out of range on z, yet (0·3 + 0)·4 + 5 is 5, a valid index belonging to [0][1][1]. Without a per-axis check that read would succeed and return a neighbour's value.

A worked case shows what the new lines produce. Take a cell built the way the rule tests build one: `ConvertDensityArray` with the 24 values i·0.37 − 4 and a `Triplet(2, 3, 4)`. Today, to get the voxel at (1, 2, 3) a caller must know to compute (1·3 + 2)·4 + 3 = 23 and read `oneDMap[23]`. With the new lines `GetDensity(1, 2, 3)` computes the same 23 and returns element 23, that is 23·0.37 − 4. `GetDensity(0, 1, 0)` gives index (0·3 + 1)·4 + 0 = 4. `GetDensity(2, 0, 0)` throws for x because 2 is not below 2.

The setters also set `DIRTY`. That flag is public and non-serialized and is never touched inside this class now. It is probably how the owning block knows that the cell's data has changed since it was loaded or saved. A per-voxel write is exactly such a change, so marking it saves callers from forgetting to do it. The Convert methods are left as they are and do not set the flag. Their behaviour today does not include it, and callers rely on it as is.

For the other direction I am adding `ToDensityArray` and `ToColorArray`. Each reads the sizes from `dimensions`, allocates a fresh `[sizeX][sizeY][sizeZ]` jagged array and copies each z row out of the flat array with `Array.Copy`, advancing `localPos` by sizeZ, so it mirrors the Convert loops exactly. Every inner array is newly allocated, so the result shares no storage with the cell, in line with how the rest of the class copies arrays rather than aliasing them. A round trip through `ConvertDensityArray` and then `ToDensityArray` returns an equal jagged array for any rectangular, non-empty input.

The inverse conversions cannot trust the flat array to agree with `dimensions`. The flat `ConvertDensityArray` overload accepts any `densityMap` length alongside any triplet. `ConvertColorArray` never writes `dimensions` at all, and a loaded cell gets its colours and dimensions from the file separately. So both To methods first check that the array is non-null and that its length equals sizeX·sizeY·sizeZ. If it is not, they throw `InvalidOperationException` saying which array does not match `dimensions`. Copying anyway would either throw partway through from `Array.Copy` or, for a longer array, quietly drop the tail. A clear failure up front is better than either. The single-voxel accessors do no such length check. They index the array directly, so a short array still gives the normal `IndexOutOfRangeException` from the runtime. A null array gives a `NullReferenceException`, the same as a direct `oneDMap[...]` access would today.

Reading the sizes happens in three places, so I am putting it in a small private `GetSizes` with three out parameters that casts each component of `dimensions` to int. This matches the `(int)_size.x` casts the jagged `BuildColorArray` already uses. Truncation therefore behaves the same way here as in that existing helper, which keeps a non-integral dimension from meaning different things in different members.

I considered other routes. Indexers over x, y and z would be neat, but the cell holds two parallel arrays, so a single `this[x, y, z]` would have to pick one, and a pair of named methods reads more plainly. Storing the sizes as int fields next to `dimensions` would avoid the casts, but `dimensions` is a serialized field that `VoxelSerializer` and asset loading fill in. Adding parallel state would need keeping in sync everywhere it is assigned, including the `Load` path, and it is not worth touching that. Changing `oneDMap` itself to a jagged array is out of the question, because it is the stored format.

Some comments need attention. The header has to mention the new accessors and inverse conversions. It also keeps the existing statement of the layout, because that statement is now the contract `GetIndex` implements. The comment in `ConvertColorArray` says that `dimensions` is left untouched. That stays true, but it now has a consequence: `ToColorArray` and the colour accessors read `dimensions`, so it must already describe the colour sizes, and the comment should say so. The flat `ConvertDensityArray` overload similarly gains a note that `dim` has to describe the layout of `densityMap`, because the accessors and `ToDensityArray` now depend on that. Nothing checks it at that point, and I am not adding a check there, since that would change what the existing overload accepts.

Edge cases. A cell with a zero-sized dimension has sizeX·sizeY·sizeZ equal to zero. An empty flat array passes the length check, and the To methods return a jagged array whose rows are empty, which is consistent. `GetIndex` throws for every coordinate there, which is also correct, since there is no voxel to address. A freshly created cell from `GetNewVoxelCellData` has `dimensions` at zero and null arrays. `ToDensityArray` on it throws `InvalidOperationException` because `oneDMap` is null, not `NullReferenceException`, which makes the cause clearer.

`Save` and `Load` are unaffected. They still copy `colors`, `oneDMap`, `position`, `localScale` and `dimensions` to and from the shared serializer, and nothing new is persisted. `DIRTY` is `NonSerialized`, so setting it cannot leak into saved data. `HasMesh` stays out of the file as before.

Tests should pin down the index formula against the existing layout. After the 2×3×4 `ConvertDensityArray`, `GetDensity(i, j, k)` should equal element (i·3 + j)·4 + k for every position, and the corner (1, 2, 3) should be element 23. A jagged round trip should reproduce every value through `ToDensityArray`, and the same for colours through `ConvertColorArray` and `ToColorArray` once `dimensions` is set. Out-of-range coordinates on each axis should throw, including (0, 0, 5), which would otherwise map to a valid index. `SetDensity` and `SetColor` should change exactly one flat element and set `DIRTY`. A flat array whose length disagrees with `dimensions` should make the To methods throw. A cell saved after `SetDensity` and loaded again should report the new value through `GetDensity`.

@@ -1,9 +1,12 @@
 /*
  * Holds one voxel cell as a ScriptableObject: densities and colours in flat arrays, plus position,
  * scale and dimensions. The Convert methods flatten jagged [x][y][z] arrays with z fastest, so
- * element [i][j][k] lands at (i·Y + j)·Z + k; for 2×3×4, [1][2][3] is index 23 of 24. Save and
- * Load pass through the shared VoxelSerializer.Instance under a lock, copying arrays in both
- * directions so the cell and the shared object never hold the same array.
+ * element [i][j][k] lands at (i·Y + j)·Z + k; for 2×3×4, [1][2][3] is index 23 of 24.
+ * ToDensityArray and ToColorArray rebuild fresh jagged arrays from the flat ones, and GetIndex,
+ * GetDensity, SetDensity, GetColor and SetColor address a single element by x, y and z using the
+ * same layout and the sizes in dimensions. Save and Load pass through the shared
+ * VoxelSerializer.Instance under a lock, copying arrays in both directions so the cell and the
+ * shared object never hold the same array.
  */
 using UnityEngine;
 using System;
@@ -30,9 +33,18 @@
         }
     }
 
+    void GetSizes(out int sizeX, out int sizeY, out int sizeZ)
+    {
+        // dimensions is stored as a Vector3, so each size is cast back to int.
+        sizeX = (int)dimensions.x;
+        sizeY = (int)dimensions.y;
+        sizeZ = (int)dimensions.z;
+    }
+
     public void ConvertDensityArray(float[] densityMap, Drareria.Triplet dim)
     {
-        // The array is copied, so later edits to densityMap do not reach the cell.
+        // The array is copied, so later edits to densityMap do not reach the cell. dim must describe
+        // the layout of densityMap, since the indexed accessors and ToDensityArray rely on it.
         oneDMap = new float[densityMap.Length];
         Array.Copy(densityMap, 0, oneDMap, 0, densityMap.Length);
         dimensions = new Vector3(dim.x, dim.y, dim.z);
@@ -60,9 +72,35 @@
         }
     }
 
+    public float[][][] ToDensityArray()
+    {
+        // Inverse of ConvertDensityArray: rebuilds a fresh [x][y][z] array from oneDMap using
+        // dimensions, so edits to the result do not reach the cell.
+        int sizeX, sizeY, sizeZ;
+        GetSizes(out sizeX, out sizeY, out sizeZ);
+        if (oneDMap == null || oneDMap.Length != sizeX * sizeY * sizeZ)
+        {
+            throw new InvalidOperationException("oneDMap does not match dimensions");
+        }
+        float[][][] densityMap = new float[sizeX][][];
+        int localPos = 0;
+        for (int ii = 0; ii < sizeX; ++ii)
+        {
+            densityMap[ii] = new float[sizeY][];
+            for (int jj = 0; jj < sizeY; ++jj)
+            {
+                densityMap[ii][jj] = new float[sizeZ];
+                Array.Copy(oneDMap, localPos, densityMap[ii][jj], 0, sizeZ);
+                localPos += sizeZ;
+            }
+        }
+        return densityMap;
+    }
+
     public void ConvertColorArray(Color[][][] colorMap)
     {
-        // Same layout and size rule as the density conversion, but dimensions is left untouched.
+        // Same layout and size rule as the density conversion, but dimensions is left untouched;
+        // ToColorArray and the colour accessors read dimensions, so it must already match colorMap.
         int newSize = colorMap.Length * colorMap[0].Length * colorMap[0][0].Length;
         colors = new Color[newSize];
         int localPos = 0;
@@ -74,6 +112,31 @@
                 localPos += colorMap[ii][jj].Length;
             }
         }
+    }
+
+    public Color[][][] ToColorArray()
+    {
+        // Inverse of ConvertColorArray: rebuilds a fresh [x][y][z] array from colors using
+        // dimensions, so edits to the result do not reach the cell.
+        int sizeX, sizeY, sizeZ;
+        GetSizes(out sizeX, out sizeY, out sizeZ);
+        if (colors == null || colors.Length != sizeX * sizeY * sizeZ)
+        {
+            throw new InvalidOperationException("colors does not match dimensions");
+        }
+        Color[][][] colorMap = new Color[sizeX][][];
+        int localPos = 0;
+        for (int ii = 0; ii < sizeX; ++ii)
+        {
+            colorMap[ii] = new Color[sizeY][];
+            for (int jj = 0; jj < sizeY; ++jj)
+            {
+                colorMap[ii][jj] = new Color[sizeZ];
+                Array.Copy(colors, localPos, colorMap[ii][jj], 0, sizeZ);
+                localPos += sizeZ;
+            }
+        }
+        return colorMap;
     }
 
     public static Color[] BuildColorArray(Drareria.Triplet dimensions, Color defaultColor)
@@ -89,6 +152,52 @@
             newcolors[ii] = defaultColor;
         }
         return newcolors;
+    }
+
+    public int GetIndex(int x, int y, int z)
+    {
+        // Same layout as the Convert methods: z fastest, so [x][y][z] sits at (x·Y + y)·Z + z.
+        // Each coordinate is checked against its own size, so an overflowing z cannot wrap into
+        // the next row.
+        int sizeX, sizeY, sizeZ;
+        GetSizes(out sizeX, out sizeY, out sizeZ);
+        if (x < 0 || x >= sizeX)
+        {
+            throw new ArgumentOutOfRangeException("x");
+        }
+        if (y < 0 || y >= sizeY)
+        {
+            throw new ArgumentOutOfRangeException("y");
+        }
+        if (z < 0 || z >= sizeZ)
+        {
+            throw new ArgumentOutOfRangeException("z");
+        }
+        return (x * sizeY + y) * sizeZ + z;
+    }
+
+    public float GetDensity(int x, int y, int z)
+    {
+        return oneDMap[GetIndex(x, y, z)];
+    }
+
+    public void SetDensity(int x, int y, int z, float value)
+    {
+        // Writing a single voxel changes the cell, so it is marked DIRTY.
+        oneDMap[GetIndex(x, y, z)] = value;
+        DIRTY = true;
+    }
+
+    public Color GetColor(int x, int y, int z)
+    {
+        return colors[GetIndex(x, y, z)];
+    }
+
+    public void SetColor(int x, int y, int z, Color value)
+    {
+        // Writing a single voxel changes the cell, so it is marked DIRTY.
+        colors[GetIndex(x, y, z)] = value;
+        DIRTY = true;
     }
 
     public static VoxelCellData Instance
